The render-texture camera is switched off on the very first frame in which none of the renderers showing its texture reports itself visible. When the player glances away and straight back, or a surface flickers across the edge of the view, the camera toggles off and on repeatedly. Each time it comes back, the texture briefly shows an outdated image. Designers need a per-camera option to keep rendering for a configurable time after the texture was last seen, and to choose whether that time follows scaled or unscaled time. Left at its default, the option must behave exactly as the component does today.

Today the camera side of this component runs a coroutine that, every frame, walks the `RenderState` values of its shared `RenderEntry`. It sets `ShouldBeEnabled` to true if any of them has `Visible` set. It calls `CameraCrashPreventer.SetCameraEnabled` only when `_Camera.enabled` differs from that result. The decision therefore has no memory: it depends purely on the current frame's visibility flags. The moment the last visible renderer reports false, the camera is turned off in that same pass.

That is the right default for saving GPU time, but it hurts when visibility changes quickly. A monitor that slips in and out of the frustum, or a player turning back and forth, toggles the camera every time. Every time the camera comes back, the render texture still holds whatever it last drew, possibly seconds old, until the camera renders again. A short grace period hides this, because the camera keeps rendering long enough to cover brief look-aways.

I want two serialized options on the component. `DisableDelay` holds the number of seconds the camera keeps running after the last frame in which a registered renderer was visible. `UseUnscaledTime` selects whether that delay is measured with `Time.unscaledTime` or `Time.time`. I default `UseUnscaledTime` to true. With a time scale of zero in a pause menu, scaled time stops, and a camera inside its grace period would then stay on for the whole pause. That is the opposite of what this component exists for. Designers who want the delay to stretch with slow motion can switch the flag off.

Both options are only meaningful on the camera side. The renderer side keeps writing `_Renderer.isVisible` into its `RenderState` as before, and `OnDisable` is untouched. A renderer that is disabled is still removed from the entry.

To implement the delay, the camera instance needs one more piece of state: the time it last saw any visible renderer. I keep it in a protected `_LastVisibleTime` field next to `_RenderEntry`, and a small `CurrentTime` property picks the clock. I considered storing the timestamp in the shared `RenderEntry` instead. That would tie the delay to the texture rather than to the camera, though, and the delay is a property of the camera component that designers set. A per-instance field matches how `_RenderEntry` is already held per camera.

Inside `CheckCameraState`, the loop over `state.Values` now only computes whether anything is visible. The result is decided in three steps. If the entry has no registered renderers at all, the camera is disabled at once and the timestamp is reset. Nothing exists that could ever show the texture, so no grace period is owed, and this keeps the existing comment's promise that an empty entry ends up with the camera off. If something is visible, the timestamp is set to now and the camera should be on. Otherwise the camera stays on only while `DisableDelay` is positive and `Now - _LastVisibleTime < DisableDelay`. The `CameraCrashPreventer` call keeps its guard, so it still happens only on an actual change.

`_LastVisibleTime` starts at `float.NegativeInfinity`, and I reset it to that in the camera branch of `OnEnable` before the coroutine starts. After a disable and enable cycle, a stale timestamp could grant a grace period for visibility seen long ago. With negative infinity the difference is positive infinity, which is never less than the delay. A camera whose texture is not visible on its first check is therefore disabled at once, as it is today.

The default preserves current behaviour exactly. With `DisableDelay` at 0, the `DisableDelay > 0f` test is false, so the only way to get `ShouldBeEnabled` true is a visible renderer, which is today's rule. An `OnValidate` clamp keeps the value at zero or above in the inspector. A negative delay would behave like zero anyway, since the guard requires a positive delay, but the clamp stops the inspector from suggesting otherwise.

Here is an example with `DisableDelay` of 0.5 and unscaled time. A renderer is visible on the frame at t = 10.0 and reports invisible from t = 10.02 onward. Under the present lines, the camera is switched off on the first pass that sees only false flags, around t = 10.02. Under the new lines, the timestamp stays at 10.0. At t = 10.3 the difference is 0.3, below 0.5, so the camera stays on. At t = 10.5 the difference is 0.5, no longer strictly below the delay, so `SetCameraEnabled(_Camera, false)` is called. If the renderer becomes visible again at t = 10.3, the camera never turns off and the texture is current. In a second case the same renderer is disabled at t = 10.02 instead of turning invisible. `OnDisable` removes it from the entry, the entry's count drops to 0, and the camera is disabled on the next pass regardless of the delay.

One edge case I accept is a designer flipping `UseUnscaledTime` while a camera is inside its grace period. The stored timestamp then belongs to the other clock. The comparison can end the grace period early or stretch it, but it settles on the next visible frame. I am not converting between clocks for an inspector change made at runtime. A second edge case: a scene paused with time scale 0 and `UseUnscaledTime` off keeps a camera on through the pause if the pause began inside the grace period. That is exactly what the flag's tooltip describes.

The class header comment says the camera is enabled only while a registered renderer is visible, which becomes false once a delay is set, so I amend it. I also rewrite the comment at the top of the coroutine to say that an empty entry disables the camera immediately whatever the delay. A test should pin down several things. The default of 0 disables the camera on the first pass with no visible renderer. A positive delay keeps it on until the difference reaches the delay and disables it on that pass. Visibility inside the window refreshes the timestamp. An emptied entry disables the camera at once. Re-enabling the component does not inherit an old timestamp.

@@ -2,7 +2,9 @@
  * Turns render-texture cameras off when nothing showing their texture is visible. On a renderer
  * whose material uses a RenderTexture, the component records isVisible each frame into a static
  * table keyed by that texture. On a camera targeting the same texture, it polls the table each
- * frame and enables the camera only while a registered renderer is visible.
+ * frame and enables the camera only while a registered renderer is visible. A camera may keep
+ * rendering for DisableDelay seconds after the last frame in which a renderer was visible, which
+ * stops it from toggling when the texture drops out of view only briefly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 public class RenderTargetOptimize : MonoBehaviour
 {
+	/// <summary>
+	/// Camera side only. Seconds the camera keeps rendering after no registered renderer is
+	/// visible any more. 0 disables it on the first frame nothing is visible.
+	/// </summary>
+	[Tooltip("Seconds the camera keeps rendering after the last visible renderer stops being visible. 0 disables it on the first frame nothing is visible.")]
+	public float DisableDelay = 0f;
+
+	/// <summary>
+	/// Camera side only. Measure DisableDelay in unscaled time, so a time scale of 0 does not
+	/// hold a camera on for the whole pause.
+	/// </summary>
+	[Tooltip("Measure DisableDelay in unscaled time so pausing with a time scale of 0 does not hold cameras on.")]
+	public bool UseUnscaledTime = true;
+
 	protected class RenderState
 	{
 		public bool Visible;
@@ -35,6 +51,25 @@
 	protected RenderState _RenderState;
 
 	protected RenderEntry _RenderEntry;
+
+	/// <summary>
+	/// Camera side only. Time at which a registered renderer was last seen visible, on the clock
+	/// chosen by UseUnscaledTime; negative infinity when none has been seen since enabling.
+	/// </summary>
+	protected float _LastVisibleTime = float.NegativeInfinity;
+
+	protected float CurrentTime
+	{
+		get
+		{
+			return UseUnscaledTime ? Time.unscaledTime : Time.time;
+		}
+	}
+
+	private void OnValidate()
+	{
+		DisableDelay = Mathf.Max(0f, DisableDelay);
+	}
 
 	private void Awake()
 	{
@@ -83,6 +118,8 @@
 				_RenderEntry = new RenderEntry();
 				entries.Add(_RenderTexture, _RenderEntry);
 			}
+			// A fresh enable owes no grace period for visibility seen before it.
+			_LastVisibleTime = float.NegativeInfinity;
 			StartCoroutine("CheckCameraState");
 		}
 	}
@@ -109,16 +146,33 @@
 	{
 		while (true)
 		{
-			// With no registered renderers the camera ends up disabled; CameraCrashPreventer is
-			// called only when the state actually differs.
-			bool ShouldBeEnabled = false;
+			// With no registered renderers the camera ends up disabled at once, whatever
+			// DisableDelay is; CameraCrashPreventer is called only when the state actually differs.
+			bool AnyVisible = false;
 			foreach (RenderState value in _RenderEntry.state.Values)
 			{
 				if (value.Visible)
 				{
-					ShouldBeEnabled = true;
+					AnyVisible = true;
 					break;
 				}
+			}
+			float Now = CurrentTime;
+			bool ShouldBeEnabled = false;
+			if (_RenderEntry.state.Count == 0)
+			{
+				// Nothing is left that could show the texture, so no grace period is owed.
+				_LastVisibleTime = float.NegativeInfinity;
+			}
+			else if (AnyVisible)
+			{
+				_LastVisibleTime = Now;
+				ShouldBeEnabled = true;
+			}
+			else if (DisableDelay > 0f && Now - _LastVisibleTime < DisableDelay)
+			{
+				// Keep rendering through a brief look-away so the texture is current on return.
+				ShouldBeEnabled = true;
 			}
 			if (_Camera.enabled != ShouldBeEnabled)
 			{
